Deleting a tyre fails after the fact when the tyre's competitor row no longer exists. The local history row is already deleted and committed, but the TyreDeleted notification then crashes. The OMS is never told about the delete, so the two sides drift apart. The delete should always reach the OMS. The notification should still go out whenever the tyre's race class can be worked out.

Both DeleteTyre overloads follow the same flow. Inside one transaction they fetch the AccountTyreHistory row, delete it by TyreHistoryId, read the Competitor row with SingleOrDefault, and commit. After the catch block they build a TyreDeleted message using competitor.RaceClassId. Only once the lock is released do they await _omsClient.DeleteTyre. SingleOrDefault returns null when no Competitor matches deleted.CompetitorId. Nothing checks for that, so competitor.RaceClassId throws a NullReferenceException. It is thrown after CompleteTransaction and outside the try, so nothing logs it. The local row is already gone, the caller gets a bare NullReferenceException, and the OMS delete never runs. Competitors probably get replaced or removed by imports while tyre history stays behind, so the missing competitor is a real case.

The message only needs the competitor for its race class id. The history row already carries ClassCode. So when the competitor is missing, I resolve the class from RaceClass by RaceClassCode, the column this service already reads through rc.RaceClassCode. Both lookups stay inside the existing try, so a failure there still aborts the transaction and is logged and rethrown as before. The outer declaration changes from a Competitor to an int? raceClassId. That keeps the value definitely assigned after the catch, and it keeps the competitor a local of the try. I considered simply skipping the message whenever the competitor is null, but other devices would then miss the removal even when the class is easy to find.

If neither the competitor nor a class with that code exists, raceClassId stays null. In that case the message is skipped rather than sent with an invented id. The method still falls through to the OMS delete, which is the part that must not be lost. When the competitor exists, behaviour is unchanged: same message fields, same order of commit, then message, then OMS call. The "no matching row" early return is untouched. The comment above the send needs to say when the message is skipped. Both overloads need the same change, because they share the flaw line for line.

Take a history row with CompetitorId 17, ClassCode "X" and no Competitor 17. Today the row is deleted and committed, then competitor.RaceClassId throws, and neither TyreDeleted nor the OMS call happens. With the fix, if RaceClass has code "X" with RaceClassId 4, TyreDeleted goes out with class 4 and the OMS delete runs. If no class "X" exists either, no message is sent, but the OMS delete still runs and the method completes normally. For a normal row whose competitor is in class 2, the message carries 2 exactly as it does today.

A test should delete a tyre whose competitor has been removed. It should assert that the call completes, that the OMS client receives the TyreHistoryId, and that TyreDeleted carries the class id resolved from ClassCode. A second case, with neither competitor nor class present, should confirm that the OMS delete still happens and that no message is sent.

@@ -46,7 +46,7 @@
                 using (var db = _database.Database())
                 {
                     db.BeginTransaction();
-                    Competitor competitor;
+                    int? raceClassId;
                     try
                     {
                         // Fetch followed by FirstOrDefault means that if several rows match, only
@@ -62,8 +62,12 @@
                         // fetched object.
                         db.Delete("AccountTyreHistory", "TyreHistoryId", deleted);
                         // The competitor is read inside the same transaction so the message can
-                        // carry that competitor's RaceClassId.
-                        competitor = db.SingleOrDefault<Competitor>("SELECT * FROM Competitor WHERE CompetitorId=@0", deleted.CompetitorId);
+                        // carry that competitor's RaceClassId. The competitor row can be gone while
+                        // its tyre history remains, so the class is then resolved from the row's
+                        // ClassCode instead.
+                        var competitor = db.SingleOrDefault<Competitor>("SELECT * FROM Competitor WHERE CompetitorId=@0", deleted.CompetitorId);
+                        raceClassId = competitor?.RaceClassId
+                                      ?? db.SingleOrDefault<RaceClass>("SELECT * FROM RaceClass WHERE RaceClassCode=@0", deleted.ClassCode)?.RaceClassId;
                         db.CompleteTransaction();
                     }
                     catch (Exception e)
@@ -77,8 +81,12 @@
 
                     // Sent only after the delete has committed, while DbLock is still held. It
                     // carries the originating deviceId together with the deleted row's
-                    // identifiers.
-                    _messenger.Send(new TyreDeleted(deviceId,deleted.CompetitorId, competitor.RaceClassId, deleted.ClassCode ,deleted.TyreHistoryId, deleted.Barcode));
+                    // identifiers. When no race class can be resolved the message is skipped,
+                    // but the OMS delete below still runs.
+                    if (raceClassId.HasValue)
+                    {
+                        _messenger.Send(new TyreDeleted(deviceId,deleted.CompetitorId, raceClassId.Value, deleted.ClassCode ,deleted.TyreHistoryId, deleted.Barcode));
+                    }
                 }
             }
 
@@ -100,14 +108,16 @@
                 using (var db = _database.Database())
                 {
                     db.BeginTransaction();
-                    Competitor competitor;
+                    int? raceClassId;
                     try
                     {
                         // TyreHistoryId is the key, so at most one row can be found here.
                         deleted = db.Fetch<AccountTyreHistory>("SELECT * FROM AccountTyreHistory WHERE TyreHistoryId=@0", tyreHistoryId).FirstOrDefault();
                         if (deleted == null) return;
                         db.Delete("AccountTyreHistory", "TyreHistoryId", deleted);
-                        competitor = db.SingleOrDefault<Competitor>("SELECT * FROM Competitor WHERE CompetitorId=@0", deleted.CompetitorId);
+                        var competitor = db.SingleOrDefault<Competitor>("SELECT * FROM Competitor WHERE CompetitorId=@0", deleted.CompetitorId);
+                        raceClassId = competitor?.RaceClassId
+                                      ?? db.SingleOrDefault<RaceClass>("SELECT * FROM RaceClass WHERE RaceClassCode=@0", deleted.ClassCode)?.RaceClassId;
                         db.CompleteTransaction();
                     }
                     catch (Exception e)
@@ -117,7 +127,10 @@
                         throw;
                     }
 
-                    _messenger.Send(new TyreDeleted(deviceId,deleted.CompetitorId, competitor.RaceClassId, deleted.ClassCode ,deleted.TyreHistoryId, deleted.Barcode));
+                    if (raceClassId.HasValue)
+                    {
+                        _messenger.Send(new TyreDeleted(deviceId,deleted.CompetitorId, raceClassId.Value, deleted.ClassCode ,deleted.TyreHistoryId, deleted.Barcode));
+                    }
                 }
             }
 
